The login-refusal test and the gift-claiming test each run several cases inside one test, which makes them weaker than they look. Popups from earlier refusals stay open, so each refusal can only be checked with "contains". A stray or duplicated popup would pass unnoticed. The first refusal that fails also hides every later one.

The claiming test puts all three gift kinds into one mailbox, so one broken kind breaks the whole run. Each refusal, the offline login and each gift kind should run as its own case on a clean scene, with exact expectations.

The first test, TheStartLogsInAnonymouslyAndEachRefusalRaisesItsPopup, does two unrelated jobs. It checks that the start logs in anonymously: the provider is AP_ANON, the PID and CID agree with Social.localUser and analytics, and the factory maps AP_ANON to AnonSocialCreator. Then it loops over six (LoginResult, prompt) pairs. Each pass calls LoginClient.Refuse on the current CID, logs in again and asserts that Prompts() contains the expected key. The method finishes with an offline login that must raise "NetworkUnavailable".

The comment above the loop already admits the weakness. Earlier popups are never dismissed, so the prompt list keeps growing and the check cannot be Equal. Take the second pass as an example. After LR_BANNED and then LR_CLIENT_OUT_OF_DATE, the list is at least { "Login_Banned", "ClientOutOfDate" }. Contains("ClientOutOfDate") passes even if that refusal also raised a second, spurious popup, or if it re-raised "Login_Banned" as well. The test cannot tell one correct popup from one correct popup plus noise.

The loop also stops at the first failure. If LR_DATA_OUT_OF_DATE broke, the run would say nothing about LR_INVALID_CID, LR_DISABLED or LR_UNKNOWN_ERROR. The offline check has a similar problem. It runs after six refusals, with the CID still refused as LR_UNKNOWN_ERROR and six popups on screen. A "NetworkUnavailable" popup raised for the wrong reason, or next to another one, would still pass.

The constructor and Dispose already isolate each test. Each test gets a fresh persistent-data folder, reachable network and HUD file, and xUnit builds a new instance per case. So the natural fix is to let xUnit run each refusal as its own case, not to dismiss popups between passes inside one test. Dismissing would mean clicking each popup's Yes or No inside the loop. That couples the refusal check to the button layout of each popup kind, and the first failure would still mask the rest.

A [Theory] with one [InlineData] per pair gives each refusal a fresh instance, a fresh scene and a fresh login. The assertion can then become Assert.Equal(new[] { a_prompt }, Prompts()). That is stricter than Contains, because exactly one visible popup must exist and it must carry that key. LoginResult is an enum, so its values are valid attribute arguments, and the prompt strings are constants.

The anonymous-login checks stay in a plain Fact, shortened to TheStartLogsInAnonymously, without any change to their assertions. The offline login becomes its own Fact. It logs in, cuts reachability, logs in again and expects exactly { "NetworkUnavailable" }.

One dependency needs a word. Each theory case calls LogIn() before Refuse, and LogIn asserts HasLoggedIn. If a refusal stored by LoginClient.Refuse outlived its test for the same CID, the next case's LogIn would fail. The original layout already left the CID refused as LR_UNKNOWN_ERROR at the end of its test. Later tests call LogIn and are expected to succeed, so probably either the CID differs per test (it likely derives from the fresh persistent folder) or the refusal does not carry over. Splitting the cases adds no new exposure beyond that. Other tests already treat an empty prompt list after LogIn() as normal; the friend-popup test expects exactly { "FriendsListFull" } after logging in. So the exact check does not trip on a popup from the login itself.

The claiming test has the same shape. It adds three messages, for the heart currency, COMPANION_TREAT and EGG_ITEM, each with an amount of 2, then walks every mailbox row. For each row it clicks the row, clicks Accept in the zoom view and closes the loot window. It checks the totals only at the end. If the loot window failed to appear for the treat row, LootWindowUI.Instance would probably be null there. The NullReferenceException would abort the test and give no verdict on the egg. The test also never checks how many rows the mailbox shows.

As a theory over the action name, each kind gets its own mailbox holding one message. The attachment key cannot go in InlineData, because the heart key is (string)SpaceCatsCurrency.BasicSocial, a cast and not a constant. So the case computes the key: that value for "currency", "amount" otherwise. The single row is taken with Assert.Single, which adds a check that exactly one row appears for one message. The mail-row test already expects exactly the rows it added, so a fresh inbox holds nothing else.

I have to be careful not to loosen anything in the split. The old combined check hearts + 2, taken after all three claims, also proved that the treat and egg gifts pay no hearts. Likewise the old quantity of exactly 2 for each prefab ID proved that no other kind added to those snacks or eggs. To keep that, every case makes three checks. The heart balance must be hearts + 2 for the currency case and unchanged otherwise. For its own kind, the case keeps the original Single(...).m_nQuantity == 2 check on "TID:1475127004" or "TID:1475127002". For the kinds it did not claim, the quantities summed over those IDs must be 0. I use a sum, not DoesNotContain, because a fresh player might hold an entry with quantity 0. Old and new agree on that: the old test's exact quantity of 2 after one claim implies a starting total of 0.

As an example, take the treat case under the new lines. The mailbox shows one COMPANION_TREAT row. After Accept and closing the loot window, the social balance must equal its starting value. The snack entry for "TID:1475127004" must be the single entry with quantity 2. The eggs under "TID:1475127002" must sum to 0. Under the old lines, the same treat behaviour was checked only in aggregate, after the heart and egg rows had also been processed.

No helper changes. Click, Popups, Prompts, LogIn and Hud keep their behaviour, and no static state is touched beyond what the tests already restore. The file uses xUnit's Fact and the Xunit namespace is imported, so Theory and InlineData need no new import. Where and Sum come from System.Linq, which is already imported. Theory parameters follow the file's a_ prefix, like a_target and a_call.

Comments move with the code. The note that Contains is used because popups accumulate disappears along with the Contains. A summary above each theory explains why the cases run apart. The claiming comments now describe one row and the per-kind payout. The result is seven refusal and offline cases and three claiming cases, each named in the runner, where two tests stood before.

@@ -138,7 +138,7 @@
 	}
 
 	[Fact]
-	public void TheStartLogsInAnonymouslyAndEachRefusalRaisesItsPopup()
+	public void TheStartLogsInAnonymously()
 	{
 		LogIn();
 		Assert.Equal(AuthenProvider.AP_ANON, LoginClient.Instance().GetAuthenProvider());
@@ -146,32 +146,39 @@
 		Assert.Equal(GlobalMethods.GetCID(), Singleton<Platform.Analytics.Analytics>.Instance().CID);
 		// The factory is expected to map the anonymous provider to AnonSocialCreator.
 		Assert.IsType<AnonSocialCreator>(Platform.Login.AuthenProviderFactory.Instance().GetCreator(AuthenProvider.AP_ANON));
-
-		(LoginResult, string)[] refusals =
-		{
-			(LoginResult.LR_BANNED, "Login_Banned"),
-			(LoginResult.LR_CLIENT_OUT_OF_DATE, "ClientOutOfDate"),
-			(LoginResult.LR_DATA_OUT_OF_DATE, "DataOutOfDate"),
-			(LoginResult.LR_INVALID_CID, "InvalidCID"),
-			(LoginResult.LR_DISABLED, "UserMultipleLogins"),
-			(LoginResult.LR_UNKNOWN_ERROR, "UnknownError"),
-		};
-		// Each pass makes the server refuse this CID with one result and then logs in again.
-		// Contains is used instead of Equal because earlier popups are never dismissed, so the
-		// prompt list grows with every refusal.
-		foreach ((LoginResult result, string prompt) in refusals)
-		{
-			LoginClient.Refuse(GlobalMethods.GetCID(), result);
-			LoginClient.Instance().Login(AuthenProvider.AP_ANON, false, true);
-			Frames(1);
-			Assert.Contains(prompt, Prompts());
-		}
+	}
+
+	/// <summary>
+	/// Each refusal runs as its own case on a fresh scene, so no popup from an earlier refusal is
+	/// left open and the prompt list must hold exactly the one popup this refusal raises.
+	/// </summary>
+	[Theory]
+	[InlineData(LoginResult.LR_BANNED, "Login_Banned")]
+	[InlineData(LoginResult.LR_CLIENT_OUT_OF_DATE, "ClientOutOfDate")]
+	[InlineData(LoginResult.LR_DATA_OUT_OF_DATE, "DataOutOfDate")]
+	[InlineData(LoginResult.LR_INVALID_CID, "InvalidCID")]
+	[InlineData(LoginResult.LR_DISABLED, "UserMultipleLogins")]
+	[InlineData(LoginResult.LR_UNKNOWN_ERROR, "UnknownError")]
+	public void EachRefusalRaisesOnlyItsPopup(LoginResult a_result, string a_prompt)
+	{
+		LogIn();
+		// The server refuses this CID with the one result and the login is tried again.
+		LoginClient.Refuse(GlobalMethods.GetCID(), a_result);
+		LoginClient.Instance().Login(AuthenProvider.AP_ANON, false, true);
+		Frames(1);
+		Assert.Equal(new[] { a_prompt }, Prompts());
+	}
+
+	[Fact]
+	public void WithoutANetworkTheLoginRaisesOnlyNetworkUnavailable()
+	{
+		LogIn();
 		// With the network gone, the login attempt is expected to raise "NetworkUnavailable"
-		// instead of a server refusal.
+		// instead of a server refusal, and nothing else.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		LoginClient.Instance().Login(AuthenProvider.AP_ANON, true, true);
 		Frames(1);
-		Assert.Contains("NetworkUnavailable", Prompts());
+		Assert.Equal(new[] { "NetworkUnavailable" }, Prompts());
 	}
 
 	[Fact]
@@ -391,40 +398,57 @@
 		Assert.True(mailbox.GetComponentsInChildren<MailboxFriend>()[0].transform.Find("Countdown").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ClaimingHeartsTreatAndEggGiftsPaysWhatTheCatalogGives()
+	/// <summary>
+	/// Each gift kind is claimed on its own in an otherwise empty mailbox, so a kind that pays
+	/// nothing, or pays into the wrong place, fails its own case instead of hiding the others.
+	/// </summary>
+	[Theory]
+	[InlineData("currency")]
+	[InlineData("COMPANION_TREAT")]
+	[InlineData("EGG_ITEM")]
+	public void ClaimingAGiftPaysWhatTheCatalogGives(string a_action)
 	{
 		Hud();
 		LogIn();
 		string me = Social.localUser.id;
-		// Each pair is an attachment action and the JSON key its amount is read from, every amount
-		// being 2; the heart currency reads its key from SpaceCatsCurrency.BasicSocial instead of
-		// "amount".
-		foreach ((string action, string key) in new[] { ("currency", (string)SpaceCatsCurrency.BasicSocial), ("COMPANION_TREAT", "amount"), ("EGG_ITEM", "amount") })
-		{
-			Client.Inbox(me).Add(new Message { Key = action, Subject = action, DaysUntilExpiration = 7, Attachments = { new Attachment { Action = action, JSON = { new JObject(new JProperty(key, 2)) } } } });
-		}
+		// Every amount is 2; the heart currency reads its key from SpaceCatsCurrency.BasicSocial
+		// instead of "amount".
+		string key = a_action == "currency" ? (string)SpaceCatsCurrency.BasicSocial : "amount";
+		Client.Inbox(me).Add(new Message { Key = a_action, Subject = a_action, DaysUntilExpiration = 7, Attachments = { new Attachment { Action = a_action, JSON = { new JObject(new JProperty(key, 2)) } } } });
 		decimal hearts = Wallet.Instance().Social.Balance;
 		MailboxUI.OpenMailbox(null);
 		Frames(1);
 
-		// For each row: open it, accept in the zoom view, let the loot window appear, close it
-		// with its first button and let a frame pass before the next row.
-		foreach (MailboxItem row in MailboxUI.Instance.GetComponentsInChildren<MailboxItem>())
+		// The one row: open it, accept in the zoom view, let the loot window appear and close it
+		// with its first button.
+		MailboxItem row = Assert.Single(MailboxUI.Instance.GetComponentsInChildren<MailboxItem>());
+		Click(row);
+		Click(Object.FindObjectOfType<MailboxItemZoom>().transform.Find("Accept"));
+		Frames(1);
+		Click(LootWindowUI.Instance.GetComponentInChildren<Button>());
+		Frames(1);
+
+		PersistManager.PlayerData player = PersistManager.Instance().GetPlayerData();
+		// Only the heart gift adds hearts, 2 of them.
+		Assert.Equal(a_action == "currency" ? hearts + 2 : hearts, Wallet.Instance().Social.Balance);
+		// Treat and egg gifts land in the player's snacks and eggs under their prefab IDs, 2 of
+		// each, and the other kinds add none there.
+		if (a_action == "COMPANION_TREAT")
 		{
-			Click(row);
-			Click(Object.FindObjectOfType<MailboxItemZoom>().transform.Find("Accept"));
-			Frames(1);
-			Click(LootWindowUI.Instance.GetComponentInChildren<Button>());
-			Frames(1);
+			Assert.Equal(2, player.Snacks.Single(a_snack => a_snack.m_sPrefabID == "TID:1475127004").m_nQuantity);
 		}
-
-		PersistManager.PlayerData player = PersistManager.Instance().GetPlayerData();
-		Assert.Equal(hearts + 2, Wallet.Instance().Social.Balance);
-		// Treat and egg gifts land in the player's snacks and eggs under their prefab IDs, 2 of
-		// each.
-		Assert.Equal(2, player.Snacks.Single(a_snack => a_snack.m_sPrefabID == "TID:1475127004").m_nQuantity);
-		Assert.Equal(2, player.Eggs.Single(a_egg => a_egg.m_sPrefabID == "TID:1475127002").m_nQuantity);
+		else
+		{
+			Assert.Equal(0, player.Snacks.Where(a_snack => a_snack.m_sPrefabID == "TID:1475127004").Sum(a_snack => a_snack.m_nQuantity));
+		}
+		if (a_action == "EGG_ITEM")
+		{
+			Assert.Equal(2, player.Eggs.Single(a_egg => a_egg.m_sPrefabID == "TID:1475127002").m_nQuantity);
+		}
+		else
+		{
+			Assert.Equal(0, player.Eggs.Where(a_egg => a_egg.m_sPrefabID == "TID:1475127002").Sum(a_egg => a_egg.m_nQuantity));
+		}
 	}
 
 	[Fact]
